The status rows in the batch table spell out every cell by hand. Each of the four columns repeats the same width and markup for its heading and again for its value, and the batch number column opens its cells differently from the other three. The check that turns a status into Ja or Nei is also written twice. Adjusting the cell layout means eight matching changes, and a missed one leaves a heading out of step with its value. Please make the cell layout and the yes/no check each live in one place, with the rendered HTML exactly as it is today.

The status part of wa writes two rows, one of headings and one of values, with up to four columns guarded by hasBatchNumber, hasCancelled, hasCompleted and hasReservation. That makes eight cells. Each one opens an element, writes a width attribute of 25%, starts the content, writes one string and closes the element. Only two things differ from cell to cell: whether it is a th or a td, and which text goes inside.

Because the sequence is spelled out in full each time, the width literal appears eight times. Nothing ties the th of a column to its td except that somebody keeps them alike. If the width is changed in seven places, the markup still compiles and still renders, and the table merely has one cell that disagrees with the rest. That kind of slip is easy to make and hard to notice in review.

The batch number column adds a second irregularity. Its cells call StartElementContentUnchecked on the open tr and then use WriteStartElementUnchecked and WriteEndElementUnchecked, while the other three columns use WriteStartElementLocalName and WriteEndElement. A reader has to work out whether that difference matters. The existing comment says it does not: the later branches leave the starting of the tr content to WriteStartElementLocalName.

That comment is also my evidence that one form is enough. When there is no batch number, the Annullert cell is already the first one in its row, so WriteStartElementLocalName already gets called while the tr start tag is open. Using the same call for the batch number cell introduces no new situation for the writer. It puts the first column on the path that any other column takes when it happens to come first.

The third repetition is the yes/no logic. The cancelled and reservation cells both begin with Nei, scan the children for one name index, compare the value with "true", switch to Ja on the first match and stop. The only variation is index 150 against index 152, both paired with index 8. The reason the comparison is strict is explained in the cancelled copy and missing from the reservation copy, so the knowledge is already unevenly spread.

I want two small private helpers. WriteStatusCell takes the output, the cell name and the text, and writes one complete cell. ReadFlag takes the runtime, the parent navigator and a name index, and returns Ja or Nei. With those, each heading becomes a single call carrying its label, and the cancelled and reservation values become single calls carrying their index.

I considered going further and describing the columns in an array with a label, an index and a way to read the value, then looping over it twice. The columns do not share one way of reading, though. The batch number copies the text of its first child, two columns compare against "true", and the completed column keeps its own scan with an attributeNavigator, so it probably decides from an attribute. A table would need delegates or a kind field for four fixed entries, which is more machinery than the repetition deserves. Explicit if blocks also keep the column order plain to read.

For the same reason the completed column keeps its loop in wa. Only its cell markup goes through WriteStatusCell. Folding its test into ReadFlag would need a switch that serves a single caller, and it would blur two different rules that ought to stay distinct.

The order of work inside a cell shifts slightly. At present the td is opened first and the children are scanned afterwards; with the helpers the text is settled first and the cell is then written whole. The scans only read the source and write nothing to the output, so the sequence of output calls within a row is unaffected. If reading a value ever threw, the output would stop just before the cell and not just inside it, which is no use to anyone either way.

Take a source element with one child under index 150 whose value is "true" and one under index 152 whose value is "1", and neither of the other two statuses. Today the first row holds a th at 25% with Annullert and a th at 25% with Byttereservasjon, and the second holds Ja and Nei, since "1" is not "true". With the helpers, ReadFlag(m, n, 150) returns Ja, ReadFlag(m, n, 152) returns Nei, and the same four cells come out with the same width.

Now take an element with only a batch number child, say "A123". Today both of its cells go through the unchecked calls and give a th with the Batchnummer heading, non-breaking spaces included, and a td with A123, each at 25%. Afterwards both go through WriteStartElementLocalName and should serialise identically. The MoveNext expression that picks the first child's value stays, including its empty string fallback.

Repeated children deserve a thought too. If index 150 matches two children reading "false" and "true", the present loop passes over the first and breaks on the second with Ja. ReadFlag returns from inside the loop at that same child. If none match it falls out of the loop and returns Nei, just as the local variable keeps its starting value now. A value of "True" still gives Nei, and I move the remark about that into the helper so that it covers both columns.

ReadFlag needs an iterator of its own. I could pass the one from wa by reference, but a helper that quietly repositions its caller's iterator is a worse trade than one extra local. This does make the comment at the top of wa too broad, because it claims one iterator serves every child scan, so I narrow it to the scans in that method. The helpers are private, so wa keeps its signature and the wa(m, n) call in the profession and sections part of the class still compiles. The class is partial, so I should still check that no other part already declares either helper name.

A test should pin the rendered markup, not the helpers. I would compare the full table for all four statuses present, for each status alone so that every column is once the first in its row, and for none, where no status rows appear. I would add the strict cases: "true" against "True" and "1" for the cancelled and reservation columns, and a pair of children where only the second is "true". The single-status batch number case matters most, since that is where the writer calls really change.

@@ -15,8 +15,8 @@
     XmlQueryOutput output = m.Output;
     output.WriteStartElementLocalName("table");
     output.WriteStartElementLocalName("tbody");
-    // One iterator is reused for every child scan; each Create restarts it over n's children with
-    // the given local name and namespace.
+    // One iterator is reused for every child scan in this method; each Create restarts it over n's
+    // children with the given local name and namespace.
     ElementContentIterator iterator = new ElementContentIterator();
     // The four loops go name by namespace, so every child of the first name in the first namespace
     // is rendered before any of the second name, not in document order.
@@ -50,86 +50,31 @@
     if (hasBatchNumber || hasCancelled || hasCompleted || hasReservation) {
       output.WriteStartElementLocalName("tr");
       if (hasBatchNumber) {
-        // The tr start tag is still open, so its content is started before the unchecked th is
-        // written; the later branches leave this to WriteStartElementLocalName.
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("th");
-        output.WriteStartAttributeUnchecked("width");
-        output.WriteStringUnchecked("25%");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Batchnummer\u00A0på\u00A0pakning");
-        output.WriteEndElementUnchecked("th");
+        WriteStatusCell(output, "th", "Batchnummer\u00A0på\u00A0pakning");
       }
       if (hasCancelled) {
-        output.WriteStartElementLocalName("th");
-        output.WriteStartAttributeUnchecked("width");
-        output.WriteStringUnchecked("25%");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Annullert");
-        output.WriteEndElement();
+        WriteStatusCell(output, "th", "Annullert");
       }
       if (hasCompleted) {
-        output.WriteStartElementLocalName("th");
-        output.WriteStartAttributeUnchecked("width");
-        output.WriteStringUnchecked("25%");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Avsluttet");
-        output.WriteEndElement();
+        WriteStatusCell(output, "th", "Avsluttet");
       }
       if (hasReservation) {
-        output.WriteStartElementLocalName("th");
-        output.WriteStartAttributeUnchecked("width");
-        output.WriteStringUnchecked("25%");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Byttereservasjon");
-        output.WriteEndElement();
+        WriteStatusCell(output, "th", "Byttereservasjon");
       }
       output.WriteEndElement();
       // Data cells test the same four flags in the same order as the headers, so each value sits
       // under its own heading.
       output.WriteStartElementLocalName("tr");
       if (hasBatchNumber) {
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("td");
-        output.WriteStartAttributeUnchecked("width");
-        output.WriteStringUnchecked("25%");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
         iterator.Create(n, m.GetAtomizedName(149), m.GetAtomizedName(8));
         // Writes the first matching child's value; hasBatchNumber already found such a child, so a
         // cell is always emitted.
-        output.WriteStringUnchecked(iterator.MoveNext() ? iterator.Current.Value : "");
-        output.WriteEndElementUnchecked("td");
+        WriteStatusCell(output, "td", iterator.MoveNext() ? iterator.Current.Value : "");
       }
       if (hasCancelled) {
-        output.WriteStartElementLocalName("td");
-        output.WriteStartAttributeUnchecked("width");
-        output.WriteStringUnchecked("25%");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        string cancelled = "Nei";
-        iterator.Create(n, m.GetAtomizedName(150), m.GetAtomizedName(8));
-        while (iterator.MoveNext()) {
-          // The match is exact and case-sensitive, so "True" or "1" leaves the cell at Nei; one
-          // matching child among several is enough.
-          if (string.Equals(iterator.Current.Value, "true")) {
-            cancelled = "Ja";
-            break;
-          }
-        }
-        output.WriteStringUnchecked(cancelled);
-        output.WriteEndElement();
+        WriteStatusCell(output, "td", ReadFlag(m, n, 150));
       }
       if (hasCompleted) {
-        output.WriteStartElementLocalName("td");
-        output.WriteStartAttributeUnchecked("width");
-        output.WriteStringUnchecked("25%");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
         string completed = "Nei";
         XPathNavigator attributeNavigator = null;
         iterator.Create(n, m.GetAtomizedName(151), m.GetAtomizedName(8));
@@ -144,25 +89,10 @@
             break;
           }
         }
-        output.WriteStringUnchecked(completed);
-        output.WriteEndElement();
+        WriteStatusCell(output, "td", completed);
       }
       if (hasReservation) {
-        output.WriteStartElementLocalName("td");
-        output.WriteStartAttributeUnchecked("width");
-        output.WriteStringUnchecked("25%");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        string reserved = "Nei";
-        iterator.Create(n, m.GetAtomizedName(152), m.GetAtomizedName(8));
-        while (iterator.MoveNext()) {
-          if (string.Equals(iterator.Current.Value, "true")) {
-            reserved = "Ja";
-            break;
-          }
-        }
-        output.WriteStringUnchecked(reserved);
-        output.WriteEndElement();
+        WriteStatusCell(output, "td", ReadFlag(m, n, 152));
       }
       // Closes the value row; the two ends after it close tbody and then table.
       output.WriteEndElement();
@@ -172,6 +102,39 @@
     // Called after the table is closed, so whatever wb renders follows the table instead of
     // sitting inside it.
     wb(m, n);
+  }
+  
+  /// <summary>
+  /// Writes one complete cell of the status rows, a th or a td, at the width every status column
+  /// shares.
+  /// </summary>
+  private static void WriteStatusCell(XmlQueryOutput output, string cellName, string text) {
+    // WriteStartElementLocalName also starts the content of a tr whose start tag is still open, so
+    // the first cell of a row needs no special handling.
+    output.WriteStartElementLocalName(cellName);
+    output.WriteStartAttributeUnchecked("width");
+    output.WriteStringUnchecked("25%");
+    output.WriteEndAttributeUnchecked();
+    output.StartElementContentUnchecked();
+    output.WriteStringUnchecked(text);
+    output.WriteEndElement();
+  }
+  
+  /// <summary>
+  /// Returns "Ja" when a child of n with the given name index holds the text "true", otherwise
+  /// "Nei".
+  /// </summary>
+  private static string ReadFlag(XmlQueryRuntime m, XPathNavigator n, int nameIndex) {
+    ElementContentIterator iterator = new ElementContentIterator();
+    iterator.Create(n, m.GetAtomizedName(nameIndex), m.GetAtomizedName(8));
+    while (iterator.MoveNext()) {
+      // The match is exact and case-sensitive, so "True" or "1" gives Nei; one matching child
+      // among several is enough.
+      if (string.Equals(iterator.Current.Value, "true")) {
+        return "Ja";
+      }
+    }
+    return "Nei";
   }
   
   /// <summary>
